McolInquire can only hand its answer back through a single ref variable, a raw IntPtr or the return value. A caller who makes an inquiry that yields several values has to pin memory and pass an address, which is awkward and easy to get wrong. We want McolInquire to accept ordinary managed arrays as the output, for the same element types that the ref forms already cover: double, float, int, long, MIL_ID, MIL_INT and short. Existing calls must keep compiling and behaving as they do now, and the comments should describe the new choice.

McolInquire today gives a caller three ways to get an answer. The ref forms take one variable and let the native call write into it, the form without an output passes IntPtr.Zero so that only the returned MIL_INT carries the answer, and the last form takes an IntPtr and forwards it as it is. None of these accepts a managed array, so an inquiry that produces a row of values has no natural home.

The IntPtr form is the only one that openly supports several values, and its own comment puts the burden on the caller: they must supply memory the native call can write to. In C# that means allocating a GCHandle or unmanaged memory, taking the address, making the call, releasing the handle on every path including a thrown error, and perhaps copying the values out. That is a lot of ceremony for reading a few numbers, and the release on the error path is the step most likely to be forgotten.

There is a shortcut that compiles today, which is to pass ref values[0] to the scalar form. I do not want to recommend it. The signature promises one value, the reader cannot tell that more are expected, and it fails with an index error for an empty array before the call is even made. For MIL_ID and MIL_INT it also assumes that the managed structs are laid out exactly like the native integers, which nothing in the signature states.

McolGetResult already has a collection-shaped form in the program, one that returns an IList of int through an out parameter, so callers of the color functions are used to receiving several values at once. McolInquire is the odd one out. I want one array form for each element type that the ref forms cover, placed directly after its ref counterpart so that the pairs read together.

The question is how to reach the native side. The obvious route is to hand the array to MILRaw.McolInquire, but I only know that it accepts the ref forms and an IntPtr, and I do not want to rest the change on raw signatures that may not exist. The IntPtr signature is called already, so I pin the array with a GCHandle and pass AddrOfPinnedObject to it. The native function then receives the same kind of address that a careful caller would give it by hand today.

Pinning has to be undone whatever happens. If CheckForMILError throws, a handle that is never freed keeps the array fixed in memory for the rest of the process. So the registered call, the check and the return all sit inside a try, and handle.Free runs in the finally. The handle is allocated before RegisterMILCall, so a failure to pin never leaves a registered call without its check.

I consider a shared private helper that takes any array and does the pinning. It would shorten the seven bodies, but the wrappers around this spot each spell out register, native call and check in full, with the function's name as a string in the check. Keeping the sequence in each overload preserves that uniform reading and leaves the order of steps visible where the signature is. The cost is repetition, which this layer already accepts for its scalar forms.

MIL_ID and MIL_INT arrays need a little more. The header comment says that arrays of these types go through converter objects and that the native side receives their IntArray. I follow that rule: I build the converter, pin converter.IntArray, and call CopyBack once the error check has passed. If the check throws, CopyBack is skipped and the caller's array is not updated by it. Pinning the struct array directly would be shorter, but it would bring back the layout assumption I reject above.

Take a float inquiry that yields the three values 12.5, 130 and 64.25. Under the present code a caller with a float[3] can pass one float variable by ref, which has room for 12.5 only, or pin the array and pass its address. Under the new code they pass the array itself, and after the call it holds 12.5, 130 and 64.25, while the method still returns the native return value cast to MIL_INT. The number of elements is not checked, so sizing the array for the inquiry stays with the caller, and the comments say so.

A null array is the other case worth settling. For the primitive element types, pinning a null reference gives a handle whose address is IntPtr.Zero, so a double[] variable that is null behaves like the IntPtr form called with IntPtr.Zero: nothing is written and the return value is the answer. For MIL_ID and MIL_INT the outcome depends on how the converters treat null, which still has to be checked, so I promise nothing about it in the comments.

Existing callers should not notice anything. Calls to the scalar forms carry the ref keyword and cannot bind to an array parameter, and a call that passes an IntPtr still has exactly one match. A bare null literal as the fourth argument does not compile now, since IntPtr cannot be null, and it does not compile afterwards either, because several array types would fit equally well. A typed null variable resolves cleanly. It is worth confirming in the build that no other part of the partial class declares the same array signatures.

Allocation tracking deserves a thought, because an MIL_ID array can bring back several ids. The comment on the ref MIL_ID form says that an id obtained this way is not added to MILAllocationVerifier. An inquiry reports ids that exist already, it does not create them, so the array form follows the same rule and its comment repeats it.

Some comments have to move along with the code. The header says that the IntArray itself is what the native side receives, whereas here it receives the address of that pinned array, so I extend the sentence. The summary at the head of the McolInquire group mentions only the ref forms as a way to receive the answer, and the comment on the IntPtr form should point people with a managed array to the simpler choice. GCHandle also needs the System.Runtime.InteropServices import.

A test should pin down four things. An inquiry with a known single answer should give the same value in element 0 of a one-element array as in the matching ref form, for each of the seven types. The return value should agree between the two forms. A null double[] should give the same return value as IntPtr.Zero. Finally, an inquiry that makes CheckForMILError throw should let that exception through unchanged, and for an MIL_ID array it should leave the caller's elements as they are, provided the converter writes back only in CopyBack, as its name suggests.

@@ -7,9 +7,11 @@
  * alloc and restore wrappers add the id they get back to MILAllocationVerifier, and the stream
  * wrappers add an id only when Operation equals 16. McolFree removes its id from the verifier.
  * Arrays of MIL_ID or MIL_INT go through converter objects whose IntArray is what the native side
- * receives.
+ * receives. The array overloads of McolInquire pin their array, or the converter's IntArray, for
+ * the length of the call and give the native side its address.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Matrox.TordeTra
 {
@@ -449,7 +451,8 @@
         /// <summary>
         /// Every McolInquire overload returns the native return value cast to MIL_INT, and the
         /// error check runs before that value is returned. The ref overloads can also receive the
-        /// answer through UserVarPtr.
+        /// answer through UserVarPtr. Each ref overload is followed by an array overload of the
+        /// same element type, meant for inquiries that yield several values.
         /// </summary>
         public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, ref double UserVarPtr)
         {
@@ -459,6 +462,32 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The array overloads pin the managed array and pass its address to the native function,
+        /// which writes straight into the caller's elements. Nothing here checks the array's
+        /// length, so sizing it for the requested InquireType is up to the caller. A null array
+        /// reaches the native function as IntPtr.Zero, which leaves only the return value.
+        /// </summary>
+        public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, double[] UserVarPtr)
+        {
+            // The array is pinned before RegisterMILCall. If pinning throws, the call is never
+            // registered and the native function never runs.
+            GCHandle handle = GCHandle.Alloc(UserVarPtr, GCHandleType.Pinned);
+            try
+            {
+                MILExceptionHandler.RegisterMILCall();
+                MIL_INT returnValue = (MIL_INT)MILRaw.McolInquire(ContextOrResultId.id, IndexOrLabel.value, InquireType, handle.AddrOfPinnedObject());
+                MILExceptionHandler.CheckForMILError("McolInquire");
+                return returnValue;
+            }
+            finally
+            {
+                // The handle is released even when CheckForMILError throws. Otherwise the array
+                // would stay pinned for the life of the process.
+                handle.Free();
+            }
+        }
+
         public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, ref float UserVarPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -467,6 +496,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// This is the float form of the array inquiry. The array is pinned for the call and
+        /// released afterwards, exactly as in the double[] overload, and its length is not
+        /// checked.
+        /// </summary>
+        public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, float[] UserVarPtr)
+        {
+            GCHandle handle = GCHandle.Alloc(UserVarPtr, GCHandleType.Pinned);
+            try
+            {
+                MILExceptionHandler.RegisterMILCall();
+                MIL_INT returnValue = (MIL_INT)MILRaw.McolInquire(ContextOrResultId.id, IndexOrLabel.value, InquireType, handle.AddrOfPinnedObject());
+                MILExceptionHandler.CheckForMILError("McolInquire");
+                return returnValue;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, ref int UserVarPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -475,6 +525,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// This is the 32-bit integer form of the array inquiry. InquireType must ask for values of
+        /// that width, since the native function only receives an address and cannot see the
+        /// element type.
+        /// </summary>
+        public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, int[] UserVarPtr)
+        {
+            GCHandle handle = GCHandle.Alloc(UserVarPtr, GCHandleType.Pinned);
+            try
+            {
+                MILExceptionHandler.RegisterMILCall();
+                MIL_INT returnValue = (MIL_INT)MILRaw.McolInquire(ContextOrResultId.id, IndexOrLabel.value, InquireType, handle.AddrOfPinnedObject());
+                MILExceptionHandler.CheckForMILError("McolInquire");
+                return returnValue;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, ref long UserVarPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -484,6 +555,26 @@
         }
 
         /// <summary>
+        /// This is the 64-bit integer form of the array inquiry. As with int[], the element width
+        /// has to match what InquireType asks for.
+        /// </summary>
+        public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, long[] UserVarPtr)
+        {
+            GCHandle handle = GCHandle.Alloc(UserVarPtr, GCHandleType.Pinned);
+            try
+            {
+                MILExceptionHandler.RegisterMILCall();
+                MIL_INT returnValue = (MIL_INT)MILRaw.McolInquire(ContextOrResultId.id, IndexOrLabel.value, InquireType, handle.AddrOfPinnedObject());
+                MILExceptionHandler.CheckForMILError("McolInquire");
+                return returnValue;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// A MIL_ID output passes only its id field by reference. An id obtained this way is not
         /// added to MILAllocationVerifier.
         /// </summary>
@@ -495,6 +586,29 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// For a MIL_ID array, the converter's IntArray is pinned instead of the caller's array.
+        /// CopyBack runs only after the error check, so if CheckForMILError throws, UserVarPtr is
+        /// not updated by CopyBack. Ids obtained this way are not added to MILAllocationVerifier.
+        /// </summary>
+        public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, MIL_ID[] UserVarPtr)
+        {
+            MIL_IDArrayToIntArrayConverter converter = new MIL_IDArrayToIntArrayConverter(UserVarPtr);
+            GCHandle handle = GCHandle.Alloc(converter.IntArray, GCHandleType.Pinned);
+            try
+            {
+                MILExceptionHandler.RegisterMILCall();
+                MIL_INT returnValue = (MIL_INT)MILRaw.McolInquire(ContextOrResultId.id, IndexOrLabel.value, InquireType, handle.AddrOfPinnedObject());
+                MILExceptionHandler.CheckForMILError("McolInquire");
+                converter.CopyBack();
+                return returnValue;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, ref MIL_INT UserVarPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -503,6 +617,28 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The MIL_INT array form mirrors the MIL_ID form but uses MIL_INTArrayToIntArrayConverter.
+        /// It keeps the same order: build the converter, pin, register, call, check, then CopyBack.
+        /// </summary>
+        public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, MIL_INT[] UserVarPtr)
+        {
+            MIL_INTArrayToIntArrayConverter converter = new MIL_INTArrayToIntArrayConverter(UserVarPtr);
+            GCHandle handle = GCHandle.Alloc(converter.IntArray, GCHandleType.Pinned);
+            try
+            {
+                MILExceptionHandler.RegisterMILCall();
+                MIL_INT returnValue = (MIL_INT)MILRaw.McolInquire(ContextOrResultId.id, IndexOrLabel.value, InquireType, handle.AddrOfPinnedObject());
+                MILExceptionHandler.CheckForMILError("McolInquire");
+                converter.CopyBack();
+                return returnValue;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, ref short UserVarPtr)
         {
             MILExceptionHandler.RegisterMILCall();
@@ -512,6 +648,27 @@
         }
 
         /// <summary>
+        /// This is the 16-bit integer form of the array inquiry, and the last of the array
+        /// overloads. It pins and releases the caller's array in the same way as the other
+        /// primitive forms.
+        /// </summary>
+        public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, short[] UserVarPtr)
+        {
+            GCHandle handle = GCHandle.Alloc(UserVarPtr, GCHandleType.Pinned);
+            try
+            {
+                MILExceptionHandler.RegisterMILCall();
+                MIL_INT returnValue = (MIL_INT)MILRaw.McolInquire(ContextOrResultId.id, IndexOrLabel.value, InquireType, handle.AddrOfPinnedObject());
+                MILExceptionHandler.CheckForMILError("McolInquire");
+                return returnValue;
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// With no output argument, IntPtr.Zero is passed as the user pointer. The returned MIL_INT
         /// is then the only thing the caller gets back, which suits inquiries whose answer fits in
         /// that return value.
@@ -526,7 +683,9 @@
 
         /// <summary>
         /// The raw pointer is forwarded as it is. The caller must supply memory the native call can
-        /// write to, or IntPtr.Zero to rely on the return value alone.
+        /// write to, or IntPtr.Zero to rely on the return value alone. A caller that holds a
+        /// managed array should pick one of the array overloads above, which do the pinning
+        /// themselves.
         /// </summary>
         public static MIL_INT McolInquire(MIL_ID ContextOrResultId, MIL_INT IndexOrLabel, long InquireType, IntPtr UserVarPtr)
         {
